A single failed information request currently changes what we report about a sound wall. If that request hits a passing error while the status request works, callers get a status with no other details, exactly as for a product that has no information endpoint. If the status endpoint is absent, the product is even reported as unsupported and logged as lacking the endpoints.

A passing error should not cost a reachable product its details or its support. Products that truly lack an endpoint should see no extra requests, and the log should call the endpoints unavailable only when both are missing.

Both IsSupportedAsync and GetSoundwallInfoAsync open the same way: they send the information request, and if it is not successful they send the status request. Neither looks at why the information request failed. The error on infoResponse is never read in either method, so a 404, a 503 and a failed connection all lead down the same path.

That is right for a 404. The fallback exists for products that answer only the status request, and a 404 is how such a product most likely says so. It is wrong for anything else. A 503 says nothing about whether the endpoint exists, yet the code treats it as if the product had no information to give.

The information method shows the cost most clearly. Suppose the information request fails with 503 and the status request succeeds. Today the caller receives a SoundWallInformation built from the status with null for the other two values. The log says only that a status was obtained, so neither the caller nor someone reading the log can tell a momentary failure from a product that never had the details.

Support detection has a narrower but worse case. Suppose the information request fails with 500 and the status request answers 404. The present condition checks only statusResponse.Error?.StatusCode, so the method logs that the endpoints are not available and returns false. The 500 suggests that the information endpoint does exist on that product, so the message is probably untrue and the answer may well be too.

The status answer is what makes a good remedy possible. A status success or a status 404 both show that the product is reachable and responding, so asking for the information once more has a fair chance. If the status request fails in some other way, the product is probably offline, and a third request would mostly make the user wait longer for the same result. I therefore repeat the information request only after an answer of one of those two kinds, and only if its first failure was not a 404.

The two callers differ in one respect. When the status request succeeds, support detection already has its answer, since a product that answers only the status request counts as supported. Repeating the information request there would be wasted traffic. The information method does want the details in that situation. So the shared lookup takes a detailsNeeded argument, and with a successful status it repeats only when that is true. With a status 404 it repeats for both, because the information endpoint is then the only one that can still give a positive answer.

I considered repeating at once, before asking for the status. That is simpler to read, but it hits the product again straight after a failure, and it sends the extra request to unreachable products too. Putting the status request in between gives a natural pause and a reason to believe the repeat is worthwhile, without a delay value that I would have to justify. I also considered a general retry around every call in the class, but a test tone or a configuration upload is a write, and repeating those silently is a different decision.

Keeping the sequence in one place matters here. The order and the 404 rule now carry enough meaning that two hand-maintained copies would drift apart. LookUpAsync runs the requests and returns a small private SoundWallLookup holding the last information response and the status response, where the status is null if it was never requested. Each public method then only interprets that outcome, and the question of whether both endpoints are missing sits on the lookup itself as EndpointsMissing.

With the first example, 503 then a successful status, the new flow sends the information request again. If that succeeds, the caller gets the SoundWallInformation built from the full body. If it fails as well, the caller gets the status with two nulls as today, and the log now records that the request was repeated and why. With the second example, 500 then 404, a successful repeat makes IsSupportedAsync return true where it returns false now. If the repeat fails with 500 again, the result is still false, but the log says that support could not be determined.

That last message needs a little more content. It reports only the status error today, and in the 500 and 404 case that would be the uninformative half. I keep its wording and append the information error. The "not available" message keeps its text but now requires a 404 from both endpoints. A repeat that itself comes back as 404 counts here, because the lookup holds the latest information response rather than the first.

The quiet cases should stay quiet. A successful information request still costs one request. A 404 on the information endpoint still costs two, whatever the status says. Two failures that are not 404s also still cost two, and GetSoundwallInfoAsync then returns Unknown with two nulls and the same warning. Only the cases described above reach three requests, and there is never a fourth. I add no exception handling, so anything a request throws still reaches the caller.

Nothing changes for the code around this class. It is constructed per product from the zone API and the product info, and it is also registered as the implementation of ISoundWallSetup. The constructor and the public signatures keep their shape, and the lookup type is private. The class comment does need a sentence about the repeat, and the comment above the 404 check has to speak of both endpoints.

A test should pin down both the answers and the number of requests. For information retrieval: 503, status success, then information success yields the full information after three requests; 404 and status success yields status only after two. For support detection: 500, status 404, then information success yields true; 503 and status success yields true with no repeat; 404 from both yields false after two. Finally, a non-404 failure of both requests should end after two requests, which guards against longer waits on an offline product. How easily SoundWallSetupApi can be given canned responses still has to be checked.

@@ -2,7 +2,10 @@
  * Checks and controls a product's sound wall through SoundWallSetupApi: support detection,
  * configuration upload, status, test tones and node count. Support detection and information
  * retrieval both try the information endpoint first and fall back to the status endpoint. As a
- * result, a product that answers only the status request still counts as supported. This class
+ * result, a product that answers only the status request still counts as supported. An
+ * information request that fails with anything but a 404 is repeated once, provided the status
+ * answer shows that the product is reachable and the information can still improve the result.
+ * This class
  * logs failures and turns them into false, Unknown or zero. Each await uses ConfigureAwait(false),
  * so continuations do not resume on the caller's context.
  */
@@ -33,27 +36,22 @@
 
     public async Task<bool> IsSupportedAsync()
     {
-        BnrResponse<SoundWallInformationResponse> infoResponse = await _api.GetSoundWallInformationRequest().ExecuteAsync().ConfigureAwait(false);
-        if (infoResponse.IsSuccessful)
+        SoundWallLookup lookup = await LookUpAsync(detailsNeeded: false).ConfigureAwait(false);
+        if (lookup.Information.IsSuccessful || lookup.Status is { IsSuccessful: true })
         {
             return true;
         }
 
-        BnrResponse<SoundWallStatusResponse> statusResponse = await _api.GetSoundWallStatusRequest().ExecuteAsync().ConfigureAwait(false);
-        if (statusResponse.IsSuccessful)
-        {
-            return true;
-        }
-
-        // A 404 from the status endpoint is taken to mean the sound-wall endpoints do not exist on
-        // this product. Any other error also gives false but is logged with its details.
-        if (statusResponse.Error?.StatusCode == 404)
+        // Only a 404 from both endpoints is taken to mean the sound-wall endpoints do not exist on
+        // this product. Any other pair of errors also gives false but is logged with its details.
+        if (lookup.EndpointsMissing)
         {
             _logger.Info("The SoundWall BNR endpoints not available for " + _product.LogName);
             return false;
         }
 
-        _logger.Info("Could not determine if Bnr calls are available: Error is " + statusResponse.Error?.ToLogString());
+        _logger.Info("Could not determine if Bnr calls are available: Error is " + lookup.Status?.Error?.ToLogString()
+            + ", information error is " + lookup.Information.Error?.ToLogString());
         return false;
     }
 
@@ -71,19 +69,16 @@
 
     public async Task<SoundWallInformation> GetSoundwallInfoAsync()
     {
-        BnrResponse<SoundWallInformationResponse> infoResponse =
-            await _api.GetSoundWallInformationRequest().ExecuteAsync().ConfigureAwait(false);
-        if (infoResponse.IsSuccessful)
+        SoundWallLookup lookup = await LookUpAsync(detailsNeeded: true).ConfigureAwait(false);
+        if (lookup.Information.IsSuccessful)
         {
             // Full information comes only from the information endpoint.
-            return new SoundWallInformation(infoResponse.Body());
+            return new SoundWallInformation(lookup.Information.Body());
         }
 
-        BnrResponse<SoundWallStatusResponse> statusResponse =
-            await _api.GetSoundWallStatusRequest().ExecuteAsync().ConfigureAwait(false);
-        if (statusResponse.IsSuccessful is false)
+        if (lookup.Status is not { IsSuccessful: true } statusResponse)
         {
-            _logger.Warn("Failed to execute obtain soundwall status. Error is " + statusResponse.Error?.ToLogString());
+            _logger.Warn("Failed to execute obtain soundwall status. Error is " + lookup.Status?.Error?.ToLogString());
             // When both endpoints fail, the result has Unknown status and null for the other two
             // values.
             return new SoundWallInformation(SoundWallStatus.Unknown, null, null);
@@ -94,6 +89,37 @@
         // On the status-only fallback just the status is filled in; the other two constructor
         // arguments are null.
         return new SoundWallInformation(soundWallStatus, null, null);
+    }
+
+    // Asks the information endpoint and, if that fails, the status endpoint. With detailsNeeded a
+    // successful status alone is not enough, so a passing information error is worth a second try.
+    private async Task<SoundWallLookup> LookUpAsync(bool detailsNeeded)
+    {
+        BnrResponse<SoundWallInformationResponse> infoResponse =
+            await _api.GetSoundWallInformationRequest().ExecuteAsync().ConfigureAwait(false);
+        if (infoResponse.IsSuccessful)
+        {
+            return new SoundWallLookup(infoResponse, null);
+        }
+
+        BnrResponse<SoundWallStatusResponse> statusResponse =
+            await _api.GetSoundWallStatusRequest().ExecuteAsync().ConfigureAwait(false);
+
+        // A success or a 404 shows that the product is reachable. After any other status error a
+        // further request would most likely fail as well.
+        bool canImproveResult = statusResponse.IsSuccessful
+            ? detailsNeeded
+            : statusResponse.Error?.StatusCode == 404;
+
+        // A 404 from the information endpoint is a definite answer and is never asked for again.
+        if (infoResponse.Error?.StatusCode == 404 || !canImproveResult)
+        {
+            return new SoundWallLookup(infoResponse, statusResponse);
+        }
+
+        _logger.Info($"Repeating soundwall information request for {_product.LogName}. Error was {infoResponse.Error?.ToLogString()}");
+        infoResponse = await _api.GetSoundWallInformationRequest().ExecuteAsync().ConfigureAwait(false);
+        return new SoundWallLookup(infoResponse, statusResponse);
     }
 
     public async Task<bool> SetTestToneAsync(ShapeTile tile, bool activate)
@@ -126,4 +152,22 @@
         _logger.Info($"Read {number} soundwall nodes for {_product.LogName}");
         return number;
     }
+
+    private sealed class SoundWallLookup
+    {
+        public SoundWallLookup(BnrResponse<SoundWallInformationResponse> information, BnrResponse<SoundWallStatusResponse>? status)
+        {
+            Information = information;
+            Status = status;
+        }
+
+        // The last answer of the information endpoint.
+        public BnrResponse<SoundWallInformationResponse> Information { get; }
+
+        // Null when the information endpoint answered at once and no status was requested.
+        public BnrResponse<SoundWallStatusResponse>? Status { get; }
+
+        public bool EndpointsMissing =>
+            Information.Error?.StatusCode == 404 && Status?.Error?.StatusCode == 404;
+    }
 }
